When a transfer wants several output files, FilenameHandler largely ignores what is already in the destination. Existing files are returned as targets whatever the IfFileExists setting says, so auto-rename and ask have no effect. Only the first path is checked for being legal and writable, so an unusable later name surfaces only during the transfer. A set of names should follow the same policy as a single name, be accepted or refused as a whole, and have every path checked before anything is handed back. Transfers that want one file must behave as they do today.

CreateFinalFilenames promises paths that a transfer can write to, but it keeps that promise only for a single name. It takes fileNames[0], tests that one path, and then returns the whole list. Its own summary says that the remaining names are returned without checks of their own. For an export that writes one file per page, that leaves most of the output unverified.

The second gap is in DetermineNames. Once at least one composed name exists on disk, the branch for wantedFilenames > 1 returns the names as composed. HandleFileExists, where IfFileExists is read, is reached only for a single name. A user who has chosen RENAME or ASK therefore gets, for several files, exactly what OVERWRITE would give. The scan import and scan export states pass a variable number of output files, so this is an ordinary path through the program.

Take three wanted names, D:\Out\scan-1.jpg, D:\Out\scan-2.jpg and D:\Out\scan-3.jpg, with only scan-2.jpg present and IfFileExists set to RENAME. Today the Any test finds the existing file, the count of three triggers the early return, and the same three paths come back. The existing scan-2.jpg is then probably replaced. With the new code, the set goes through HandleFileExists and comes back as scan-1002.jpg, scan-2002.jpg and scan-3002.jpg, provided those are free.

I want the whole set to move together, not just the colliding member. Renaming only scan-2.jpg would leave new pages 1 and 3 sitting beside an old page 2, with the new page 2 under a different pattern. One shared counter keeps the pages recognisable as one transfer, and the loop advances the counter until no candidate in the set exists. The suffix runs straight into the page number, which is not pretty, but it is the same counter format the single-name rename uses, and I prefer one convention to two.

The obvious way to number a set is to push every name back through ComposeFullFileNames, as the single-name AutoRename does when it builds its next candidate from settings.FilePath.Value and newname. For a set that is risky. If the folder setting itself expands differently for each name, composing each one separately with a count of 1 could collapse two of them into the same path. So for several names I compose the full set once from the current settings and put the counter in front of each extension, leaving the folder of each path alone. Names that differ before the counter still differ after it.

The single-name AutoRename stays as it is, and the list overload delegates to it when the list holds one entry. With report.tif present and RENAME selected, the result is still whatever that method gives, now wrapped in a list inside HandleFileExists rather than afterwards in DetermineNames. I considered folding both cases into one loop, but the two ways of building a candidate can disagree on details such as the casing of an extension. A feature for several files is no reason to alter what one file gets.

ASK needs a decision, because FireAskUserVerifyOrSetNewFilenameOrCancel accepts only one name. I show it for the first file in the set that exists, since that is the conflict the user has to resolve; offering scan-1.jpg when scan-2.jpg is the problem would be misleading. If the file vanishes between the test in DetermineNames and this point, the first name is used as a fallback, so the dialog always has something to show.

After the dialog, the switch keeps its present meaning. If the setting is still ASK, the names are rebuilt from the current settings, now as many as the set holds, so a newly chosen folder applies to all of them. Each rebuilt name that exists then gets its own overwrite question, and the first refusal returns null for the whole transfer. One question for the lot would be quicker, but it would name one file and silently cover others. A user facing many conflicts can probably settle them in the first dialog, because the code after it already handles OVERWRITE and RENAME.

A null from ComposeFullFileNames needs attention, because the old expression turned it into a null string that File.Exists reports as missing. With a list, a call to Where on null would throw. The ASK branch therefore tests for null first and falls through to the ordinary exit, which restores IfFileExists and HistoryEnabled and returns null as before. The list form of AutoRename guards its loop the same way. OVERWRITE after the dialog keeps the names that were passed in, just as it keeps the single name now.

For the checks, I split the existing sequence into two helpers instead of wrapping all of it in one loop. Probing the drive root and the folder involves a call with a 1000 argument, probably a timeout in milliseconds, and repeating that plus the access test for every page in one folder would be wasteful. Grouping the names by directory means that each folder is prepared once, while names that land in different folders still each get their probe.

The order across the set matters too. All names are tested for legality before any folder is created, and all folders are prepared before anyone is asked about a read-only file. Otherwise an illegal third name could leave a fresh folder behind, or the user could answer a prompt for a transfer that is refused a moment later. For one name the sequence is the present one: legal name, disc drive, drive root, folder, access, read-only target. The helpers report failure with null, which is how this class already signals it, and the notifications stay where they are.

Here is the check side with values. Suppose two names are wanted under OVERWRITE, D:\Out\a.jpg is free and D:\Out\b.jpg exists and is read-only. Now a.jpg passes every test and both paths are returned, so b.jpg would most likely fail during the transfer. With the new code, D:\Out is probed once, a.jpg passes, and FireAskUserForOverwritingReadOnlyFile is raised for b.jpg. A refusal gives null, and a file that stays read-only after consent is reported as not writable and also gives null.

Callers that want several files will notice some differences. They may see dialogs that did not appear before, they may get renamed paths, and they may get null because of a later name. Null is already a documented result, and returning a shorter list would be worse, because a caller could no longer match pages to paths. Memory destinations still skip the policy for existing files, but all of their paths now go through the checks. How each state reacts to null for several files still deserves a quick look, though it is already possible for them today through the first name.

Tests should pin both sides. For several names: RENAME with one collision moves the entire set under one counter, a collision at 002 moves it on to 003, OVERWRITE returns the composed names, and a declined question under ASK gives null with HistoryEnabled and IfFileExists restored. An illegal or read-only second name must refuse the set, and no folder may be created when any name is illegal. For one name, the existing results for all three settings should be fixed in place so that the delegation cannot drift.

@@ -1,10 +1,10 @@
 /*
  * Turns destination settings into final output file paths and checks that they can be written
  * before a transfer uses them. CreateFinalFilenames calls DetermineNames, which picks the folder,
- * asks the user for one when none is set, and builds names through ComposeFullFileNames. When a
- * single wanted name already exists, the IfFileExists setting chooses between asking, overwriting
- * and auto-renaming. The first resulting path is then checked for a legal name, a usable drive and
- * folder, and a writable target. Cancellations and the checked failures end in null rather than an
+ * asks the user for one when none is set, and builds names through ComposeFullFileNames. When any
+ * wanted name already exists, the IfFileExists setting chooses between asking, overwriting and
+ * auto-renaming for the whole set. Every resulting path is then checked for a legal name, a usable
+ * drive and folder, and a writable target. Cancellations and the checked failures end in null rather than an
  * exception, and most of them also fire a not-writable notification through BusinessEngine events.
  */
 using System;
@@ -27,9 +27,9 @@
     public static class FilenameHandler
     {
         /// <summary>
-        /// Returns the list from DetermineNames once its first entry passes every check below, or
-        /// null otherwise. Only index 0 is tested, so when wantedFilenames is above 1 the remaining
-        /// names are returned without checks of their own.
+        /// Returns the list from DetermineNames once every entry passes the checks, or null as soon
+        /// as one fails. All names are tested for legality before any folder is created, and all
+        /// folders are prepared before the user is asked about read-only files.
         /// </summary>
         public static List<string> CreateFinalFilenames(DestinationSettings settings, bool batch, int wantedFilenames)
         {
@@ -40,15 +40,39 @@
                 return null;
             }
 
-            string fileName = fileNames[0];
-
-            if (!FileUtility.IsLegalFileName(fileName))
-            {
-                BusinessEngine.Instance.Events.FireNotifyPathIsNotWritable(fileName);
-
-                return null;
-            }
-
+            foreach (string fileName in fileNames)
+            {
+                if (!FileUtility.IsLegalFileName(fileName))
+                {
+                    BusinessEngine.Instance.Events.FireNotifyPathIsNotWritable(fileName);
+
+                    return null;
+                }
+            }
+
+            // The names usually share a folder, so each folder is probed only once.
+            foreach (var folder in fileNames.GroupBy(x => Path.GetDirectoryName(x)))
+            {
+                if (PrepareFolder(folder.First()) == null)
+                {
+                    return null;
+                }
+            }
+
+            if (fileNames.Any(x => ConfirmTarget(x) == null))
+            {
+                return null;
+            }
+
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Checks the drive and folder of the given file name and creates the folder if it is
+        /// missing. Returns the folder, or null when it cannot be used.
+        /// </summary>
+        private static string PrepareFolder(string fileName)
+        {
             if (FileUtility.IsCdDvdDrive(fileName))
             {
                 BusinessEngine.Instance.Events.FireNotifyPathIsNotWritable(fileName);
@@ -98,6 +122,14 @@
                 return null;
             }
 
+            return directory;
+        }
+
+        /// <summary>
+        /// Returns the given name if it is free or its file can be replaced, or null otherwise.
+        /// </summary>
+        private static string ConfirmTarget(string fileName)
+        {
             // An existing read-only file needs the user's consent through
             // FireAskUserForOverwritingReadOnlyFile, and a refusal returns null without any
             // notification.
@@ -122,14 +154,14 @@
                 }
             }
 
-            return fileNames;
+            return fileName;
         }
 
         /// <summary>
         /// Resolves the folder and composes wantedFilenames paths from the settings' base name and
         /// format. Memory destinations use LogicPaths.Temp as the folder and skip all existing-file
-        /// handling. Other destinations get the names unchanged when none of them exists or when
-        /// more than one was wanted; otherwise HandleFileExists settles the single name.
+        /// handling. Other destinations get the names unchanged when none of them exists;
+        /// otherwise HandleFileExists settles the whole set.
         /// </summary>
         private static List<string> DetermineNames(DestinationSettings settings, bool batch, int wantedFilenames)
         {
@@ -171,40 +203,26 @@
                 return fileNames;
             }
 
-            // When several names are wanted, existing files are neither renamed nor asked about;
-            // the names are returned as composed.
-            if (wantedFilenames > 1)
-            {
-                return fileNames;
-            }
-
             // HandleFileExists yields null when the user cancels or declines an overwrite, and
             // that null is passed on.
-            string fileName = HandleFileExists(fileNames?[0], settings, batch);
-
-            if (fileName != null)
-            {
-                return new List<string> { fileName };
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Applies the IfFileExists policy to one existing name: ASK shows the dialog, OVERWRITE
-        /// keeps the name, and RENAME finds a free numbered name. Any other value is logged and
-        /// treated as RENAME.
-        /// </summary>
-        private static string HandleFileExists(string filename, DestinationSettings settings, bool batch)
+            return HandleFileExists(fileNames, settings, batch);
+        }
+
+        /// <summary>
+        /// Applies the IfFileExists policy to a set of names of which at least one exists: ASK
+        /// shows the dialog, OVERWRITE keeps the names, and RENAME finds free numbered names. Any
+        /// other value is logged and treated as RENAME.
+        /// </summary>
+        private static List<string> HandleFileExists(List<string> filenames, DestinationSettings settings, bool batch)
         {
             switch (settings.IfFileExists.Value)
             {
                 case IfFileExistsType.ASK:
-                    return AskUser(filename, settings, batch);
+                    return AskUser(filenames, settings, batch);
                 case IfFileExistsType.OVERWRITE:
-                    return filename;
+                    return filenames;
                 case IfFileExistsType.RENAME:
-                    return AutoRename(filename, settings);
+                    return AutoRename(filenames, settings);
             }
 
             Log.WriteLine(Log.Level.Normal, string.Format(
@@ -212,7 +230,7 @@
                 "Invalid if file exists value ({0}). Using auto-rename.",
                 settings.IfFileExists.Value));
 
-            return AutoRename(filename, settings);
+            return AutoRename(filenames, settings);
         }
 
         /// <summary>
@@ -221,7 +239,7 @@
         /// below. When the dialog was not cancelled, IfFileExists is also set back to ASK, so the
         /// next existing file prompts again.
         /// </summary>
-        private static string AskUser(string filename, DestinationSettings settings, bool batch)
+        private static List<string> AskUser(List<string> filenames, DestinationSettings settings, bool batch)
         {
             bool historyEnabled = HistoryActionManager.Instance.HistoryEnabled;
 
@@ -229,7 +247,10 @@
             // exists settings
             HistoryActionManager.Instance.HistoryEnabled = false;
 
-            if (!BusinessEngine.Instance.Events.FireAskUserVerifyOrSetNewFilenameOrCancel(filename, batch))
+            // The dialog takes one name, so it is shown for the first file that exists.
+            string existing = filenames.FirstOrDefault(x => File.Exists(x)) ?? filenames[0];
+
+            if (!BusinessEngine.Instance.Events.FireAskUserVerifyOrSetNewFilenameOrCancel(existing, batch))
             {
                 HistoryActionManager.Instance.HistoryEnabled = historyEnabled;
 
@@ -240,13 +261,13 @@
             {
                 case IfFileExistsType.ASK:
 
-                    // IfFileExists is still ASK after the dialog. The name is rebuilt from the
+                    // IfFileExists is still ASK after the dialog. The names are rebuilt from the
                     // current settings, which may now hold a new folder or base name, and the
-                    // overwrite question is asked only if that file exists. A declined overwrite
-                    // returns null.
-                    filename = ComposeFullFileNames(settings.FilePath.Value, settings.FileNameWithoutExtension.Value, settings.FileFormat.Value, 1)?[0];
-
-                    if (!File.Exists(filename) || BusinessEngine.Instance.Events.FireAskUserForOverwritingExistingFile(filename))
+                    // overwrite question is asked for each of them that exists. The first declined
+                    // overwrite returns null for the whole set.
+                    filenames = ComposeFullFileNames(settings.FilePath.Value, settings.FileNameWithoutExtension.Value, settings.FileFormat.Value, filenames.Count);
+
+                    if (filenames == null || filenames.Where(x => File.Exists(x)).All(x => BusinessEngine.Instance.Events.FireAskUserForOverwritingExistingFile(x)))
                     {
                         break;
                     }
@@ -257,7 +278,7 @@
 
                     return null;
                 case IfFileExistsType.RENAME:
-                    filename = AutoRename(filename, settings);
+                    filenames = AutoRename(filenames, settings);
                     break;
                 case IfFileExistsType.OVERWRITE:
                     break;
@@ -266,13 +287,13 @@
                         CultureInfo.InvariantCulture,
                         "Invalid if file exists value ({0}). Using auto-rename.",
                         settings.IfFileExists.Value));
-                    filename = AutoRename(filename, settings);
+                    filenames = AutoRename(filenames, settings);
                     break;
             }
 
             settings.IfFileExists.Value = IfFileExistsType.ASK;
             HistoryActionManager.Instance.HistoryEnabled = historyEnabled;
-            return filename;
+            return filenames;
         }
 
         /// <summary>
@@ -303,6 +324,47 @@
         }
 
         /// <summary>
+        /// Renames a set of names together. A single name is left to the overload above. Several
+        /// names are composed from the current settings and share one counter, starting at 002,
+        /// which is raised until none of the numbered names exists. Returns null when the names
+        /// cannot be composed.
+        /// </summary>
+        private static List<string> AutoRename(List<string> filenames, DestinationSettings settings)
+        {
+            if (filenames.Count == 1)
+            {
+                string filename = AutoRename(filenames[0], settings);
+
+                return filename != null ? new List<string> { filename } : null;
+            }
+
+            List<string> composed = ComposeFullFileNames(settings.FilePath.Value, settings.FileNameWithoutExtension.Value, settings.FileFormat.Value, filenames.Count);
+            List<string> candidates = composed;
+
+            int count = 1;
+
+            while (candidates != null && candidates.Any(x => File.Exists(x)))
+            {
+                string counter = FormatCounter(++count);
+
+                candidates = composed.Select(x => InsertCounter(x, counter)).ToList();
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Puts the counter between base name and extension and keeps the folder, so names that
+        /// differ before the call still differ after it.
+        /// </summary>
+        private static string InsertCounter(string filename, string counter)
+        {
+            return Path.Combine(
+                Path.GetDirectoryName(filename),
+                Path.GetFileNameWithoutExtension(filename) + counter + Path.GetExtension(filename));
+        }
+
+        /// <summary>
         /// Left-pads the number with zeros to at least three digits: 2 becomes 002, 45 becomes 045,
         /// and 1234 stays 1234.
         /// </summary>
